The dozer cannot be halted for a set time. Right now the only way to stop it is to clear MoveDozer, and it then stays stopped until some other code sets the flag again. The StopDozer coroutine waits 5.3 seconds and does nothing with them. I want a timed halt that other game code can call. It should freeze the dozer wherever it is, in a stroke or in the rest, and it should not count down while a popup is open. When it runs out, the dozer should carry on from where it stopped. StopDozer should apply this halt for its 5.3 seconds. ResetDozer should also clear any pending rest or halt, so a reset dozer always begins a fresh forward stroke.

Today the movement state is spread over three things. m_MoveDirVector says which stroke is running, m_StopTime says whether the dozer is resting, and m_StopNow counts the rest. UpdateMoveDozer tells the strokes apart by comparing m_MoveDirVector with MOVE_DIRECTION. It starts the rest by testing m_MoveDirVector.z == -1.0f, then flips the vector by multiplying it by -1. The target for the frame is picked before the rest check, so during a rest it is worked out and thrown away. There is nowhere in this arrangement to put a timed stop. The only lever is MoveDozer, which Update checks together with the popup test, and clearing it stops the dozer with no way to come back on its own. StopDozer is a coroutine that only yields a 5.3 second WaitForSeconds, so starting it has no effect on the dozer at all.

A halt needs to freeze whatever the dozer is doing and then resume exactly that: the same stroke, the same position, and the same point in the rest. I could bolt another flag and timer onto the existing code, in front of the rest check. That would give a fourth piece of state spread across the method, and the flag order would decide behaviour in a way that is hard to read. I would rather name the phases outright. A private enum with Forward, Return and Rest replaces the direction vector and the rest flag. A single halt timer sits in front of the phase switch, so a halt is the same thing in every phase.

Inside the phases I keep the motion itself exactly as it is. A shared StepTowards helper takes the target and the direction. It adds dir * MOVE_VELOCITY * Time.deltaTime to the local position and uses the same projection test as now: Vector3.Dot(newPosition, dir) > Vector3.Dot(endPos, dir). On overshoot it snaps to endPos and reports that the stroke ended. Forward calls it with GetForwardEndPos() and MOVE_DIRECTION. Return calls it with m_StartPos and -MOVE_DIRECTION, which is the flipped vector the old code produced. The exact float comparison on z goes away, because the Return phase now means "a return stroke is running" directly.

The long end is currently computed twice, in Start and again in UpdateMoveDozer, using the same skill expression. I move that expression into one helper, ComputeLongEndPos, and carry the existing comment about the skill percentage along with it. Start still assigns m_EndLongPos from it once, so SetSkill(3) is still read at start-up as before. GetForwardEndPos recomputes it on every forward frame while long pushes are queued, so the current skill value still applies mid-stroke.

FinishForwardStroke keeps the rule that each queued long push is used up once, at the end of a forward stroke. It decrements m_LongPushCount, calls DoLongPushCoinShower, and then switches to Return. FinishReturnStroke zeroes m_RestNow and switches to Rest. The Rest phase reproduces the old timing exactly. While m_RestNow is not yet greater than MOVE_STOP it adds Time.deltaTime. On the first frame where it is greater, it switches back to Forward without moving, just as the old code cleared m_StopTime and returned. One small difference is that the forward target is no longer computed on rest frames. That computation was discarded anyway.

The halt timer, m_HaltRemain, is checked first in UpdateMoveDozer. While it is positive, each frame subtracts Time.deltaTime and returns without touching the phase or the position. When it drops below zero it is clamped to zero, so the next frame moves normally and a later halt compares against zero, not against a negative leftover. UpdateMoveDozer is only reached when m_MoveDozer is set and the popup manager reports no popup. So the halt does not run down under a popup, or while MoveDozer is cleared. I note this in the comment in Update, because it is what makes "freeze during popups" true without any extra code.

The public entry point takes a number of seconds and keeps the longer of the new value and the time already remaining. Two overlapping halts therefore do not add up, and a short halt cannot cut a long one short. Zero or negative arguments fail the comparison and change nothing. A read-only IsHalted reports whether time remains. Both are additions. LongPush, MoveDozer, ResetDozer and the public m_GameScene and m_GameSceneObj fields keep their names and meanings. GameManager, which assigns those fields and calls LongPush, needs nothing new.

StopDozer keeps its name and IEnumerator signature, since other code might start it by name as a coroutine. That is probably not done today, but it costs nothing to keep. Its 5.3 becomes a constant, STOP_DOZER_TIME, beside the other movement constants. It now applies the halt and then yields null each frame until IsHalted is false, so the coroutine finishes when the dozer moves again. I prefer this to WaitForSeconds, because that would keep counting under a popup while the halt would not. The coroutine would then end while the dozer was still frozen. A consequence is that if MoveDozer stays cleared, the coroutine stays alive until the halt can run down. That matches what the halt really does.

ResetDozer currently puts the direction back to forward and the position back to the start. It does not touch m_StopTime or m_StopNow. If a reset lands during a rest with, say, 0.2 seconds already counted, then once MoveDozer is set true again the dozer sits out the remaining time at the start before moving. Now ResetDozer sets the phase to Forward and zeroes both m_RestNow and m_HaltRemain, so a reset dozer always starts a fresh forward stroke on its next moving frame. Start still sets the phase to Forward and zeroes m_RestNow, like the old m_StopTime and m_StopNow lines. It leaves m_HaltRemain alone, so a halt requested before Start runs is not wiped out.

Here is a worked example. Take a start z of 0, so the short end is 3.0 and a forward stroke lasts 3.0 / 1.5 = 2 seconds. One second in, the dozer is at z = 1.5 and something wants it held for 2 seconds. Under the present lines the only option is to clear MoveDozer. The dozer stays at 1.5 until some other code remembers to set the flag. Starting StopDozer waits 5.3 seconds and leaves the dozer running throughout. Under the new lines, a 2 second halt at steady 0.02 second frames holds z at 1.5 for about a hundred frames. Then the Forward phase continues from 1.5 to the snap at 3.0, returns to 0, and rests just over 0.3 seconds as before.

Here is a second example, with a queued long push and a skill value of 20. The long end is 0 + 5.9 + 5.9 * 20 / 100 = 7.08 under both versions, so the stroke takes about 4.72 seconds. A halt in the middle of that stroke does not consume the long push. The count only drops in FinishForwardStroke, when the snap to 7.08 happens. The coin shower therefore fires once, after the halt, at the far end, exactly as it would without the halt.

Some edge cases remain. A halt that starts during Rest pauses the rest counter as well, so the remaining rest time still happens after the halt ends. A halt that runs out partway through a frame does not carry the spare time into movement. That frame stays still and motion resumes on the next one, which is at most one frame of extra stillness. Halting during a popup simply sets the timer, and the timer starts running when the popup closes.

Tests should pin down several things. A halt mid-stroke leaves the local position unchanged for its whole duration. Frames under an open popup do not reduce the remaining time. A second, shorter halt does not shorten a longer one. The long push count drops by exactly one per forward stroke, whether or not a halt occurred. The rest after a return still lasts until more than MOVE_STOP has accumulated. ResetDozer during a rest or a halt leads to a forward stroke on the first moving frame. The StopDozer coroutine should end when IsHalted becomes false.

@@ -10,21 +10,30 @@
 	private const float MOVE_LONG_DISTANCE = 5.9f;
     private const float MOVE_VELOCITY = 1.5f;
     private const float MOVE_STOP = 0.3f;
+    private const float STOP_DOZER_TIME = 5.3f;
 	
 	public GameObject m_GameSceneObj = null;
 	public GameScene m_GameScene = null;
 
 	private GameObject m_DozerObj = null;
 	private GameObject m_DozerRenderObj = null;
+    // Forward and Return are the two strokes; Rest is the pause at the start after a return.
+    private enum StrokePhase
+    {
+        Forward,
+        Return,
+        Rest,
+    }
+
     private readonly Vector3 MOVE_DIRECTION = Vector3.forward;
-    private Vector3 m_MoveDirVector = Vector3.zero;
     private Vector3 m_StartPos = Vector3.zero;
 	private Vector3 m_EndLongPos = Vector3.zero;
 	private Vector3 m_EndPos = Vector3.zero;
     private bool m_MoveDozer = false;	
 	private int m_LongPushCount = 0;
-	private bool m_StopTime = false;
-	private float m_StopNow = 0.0f;
+	private StrokePhase m_Phase = StrokePhase.Forward;
+	private float m_RestNow = 0.0f;
+	private float m_HaltRemain = 0.0f;
 
     // Private methods
     //----------------------------------------------------------
@@ -32,27 +41,21 @@
     {
         FindGameObjects();
 
-        m_MoveDirVector = MOVE_DIRECTION;
+        m_Phase = StrokePhase.Forward;
         m_StartPos = m_DozerObj.transform.localPosition;
 
-		Vector3 skillUpDist = Vector3.zero;
-		// The skill value is used as a percentage of the long distance. For example, 20 adds 5.9 *
-		// 20 / 100 = 1.18 to z, putting the long end 7.08 past the start.
-		skillUpDist.z = (MOVE_LONG_DISTANCE * DM.Inst.PlayerData.SetSkill(3)) / 100.0f;
-		
-		m_EndLongPos = m_StartPos + (MOVE_DIRECTION * MOVE_LONG_DISTANCE);
-		m_EndLongPos.z += skillUpDist.z;
+		m_EndLongPos = ComputeLongEndPos();
 		
         m_EndPos = m_StartPos + (MOVE_DIRECTION * MOVE_DISTANCE);
         m_MoveDozer = true;
         m_LongPushCount = 0;
-        m_StopTime = false;
-        m_StopNow = 0.0f;
+        m_RestNow = 0.0f;
     }
 
     void Update()
     {
-        // The dozer holds still while any popup is open.
+        // The dozer holds still while any popup is open. A timed halt only runs down on frames
+        // that get past this check, so time spent under a popup does not count toward it.
         if (m_MoveDozer && GL.Inst.PopupMgr.HasPopup()==false)
         {
            UpdateMoveDozer();
@@ -70,10 +73,26 @@
 
     public void ResetDozer()
     {
-        m_MoveDirVector = MOVE_DIRECTION;
+        m_Phase = StrokePhase.Forward;
         m_DozerObj.transform.localPosition = m_StartPos;
         m_MoveDozer = false;
         m_LongPushCount = 0;
+        m_RestNow = 0.0f;
+        m_HaltRemain = 0.0f;
+    }
+
+    // Holds the dozer in place for the given number of seconds, in whatever stroke or rest it is
+    // in, after which it carries on from there. Calling again while halted keeps the longer of the
+    // two times; zero or negative values change nothing.
+    public void HaltDozer(float seconds)
+    {
+        if (seconds > m_HaltRemain)
+            m_HaltRemain = seconds;
+    }
+
+    public bool IsHalted
+    {
+        get { return m_HaltRemain > 0.0f; }
     }
 
 	public void LongPush()
@@ -95,68 +114,95 @@
 
     private void UpdateMoveDozer()
     {
-        Vector3 oldPosition = m_DozerObj.transform.localPosition;
-		Vector3 endPos = Vector3.zero;
-		
-		// The return stroke always heads back to the start. A forward stroke uses the long end
-		// while long pushes are queued, and is recomputed here so the current skill value applies.
-		if (m_MoveDirVector != MOVE_DIRECTION)
-			endPos = m_StartPos;
-		else if (m_LongPushCount > 0)
-		{
-			Vector3 skillUpDist = Vector3.zero;
-			skillUpDist.z = (MOVE_LONG_DISTANCE * DM.Inst.PlayerData.SetSkill(3)) / 100.0f;
-			
-			m_EndLongPos = m_StartPos + (MOVE_DIRECTION * MOVE_LONG_DISTANCE);
-			m_EndLongPos.z += skillUpDist.z;
-
-			endPos = m_EndLongPos;
-		}
-		else
-			endPos = m_EndPos;
-
-        // Rests until more than MOVE_STOP (0.3 s) has passed. The target picked above goes unused
-        // on these frames.
-        if (m_StopTime)
-        {
-            if (m_StopNow > MOVE_STOP) m_StopTime = false;
-            else m_StopNow += Time.deltaTime;
+        // A timed halt freezes the dozer wherever it is, in any phase. The timer is clamped at
+        // zero so the next frame moves normally.
+        if (m_HaltRemain > 0.0f)
+        {
+            m_HaltRemain -= Time.deltaTime;
+            if (m_HaltRemain < 0.0f) m_HaltRemain = 0.0f;
 
             return;
         }
-        Vector3 movement = m_MoveDirVector * MOVE_VELOCITY * Time.deltaTime;
-        oldPosition += movement;
-
-        // Comparing projections on the current direction detects overshoot for both strokes. The
-        // position is then snapped to the end point.
-        if (Vector3.Dot(oldPosition, m_MoveDirVector) > Vector3.Dot(endPos, m_MoveDirVector))
-        {
-            // Change move direction
+
+        switch (m_Phase)
+        {
+            case StrokePhase.Forward:
+                // Uses the long end while long pushes are queued, recomputed every frame so the
+                // current skill value applies.
+                if (StepTowards(GetForwardEndPos(), MOVE_DIRECTION))
+                    FinishForwardStroke();
+                break;
+
+            case StrokePhase.Return:
+                // The return stroke always heads back to the start.
+                if (StepTowards(m_StartPos, -MOVE_DIRECTION))
+                    FinishReturnStroke();
+                break;
+
+            case StrokePhase.Rest:
+                // Rests until more than MOVE_STOP (0.3 s) has passed. The frame that ends the rest
+                // does not move yet.
+                if (m_RestNow > MOVE_STOP) m_Phase = StrokePhase.Forward;
+                else m_RestNow += Time.deltaTime;
+                break;
+        }
+    }
+
+    // Moves one frame's step along dir. Comparing projections on dir detects overshoot for both
+    // strokes; the position is then snapped to endPos and true is returned.
+    private bool StepTowards(Vector3 endPos, Vector3 dir)
+    {
+        Vector3 newPosition = m_DozerObj.transform.localPosition;
+        newPosition += dir * MOVE_VELOCITY * Time.deltaTime;
+
+        if (Vector3.Dot(newPosition, dir) > Vector3.Dot(endPos, dir))
+        {
             m_DozerObj.transform.localPosition = endPos;
-
-            // Each queued long push is used up once, at the end of a forward stroke.
-            if (m_LongPushCount > 0 && m_MoveDirVector == MOVE_DIRECTION)
-            {
-                m_LongPushCount--;
-
-                DoLongPushCoinShower();
-            }
-
-            // A z of -1 means a return stroke just ended, so the rest happens at the start
-            // position.
-            if (m_MoveDirVector.z == -1.0f)
-            {
-                m_StopTime = true;
-                m_StopNow = 0.0f;
-            }
-
-            m_MoveDirVector *= -1.0f;
-        }
-        else
-        {
-            // Move dozer
-            m_DozerObj.transform.localPosition = oldPosition;
-        }
+            return true;
+        }
+
+        m_DozerObj.transform.localPosition = newPosition;
+        return false;
+    }
+
+    private Vector3 GetForwardEndPos()
+    {
+        if (m_LongPushCount > 0)
+        {
+            m_EndLongPos = ComputeLongEndPos();
+            return m_EndLongPos;
+        }
+
+        return m_EndPos;
+    }
+
+    // The skill value is used as a percentage of the long distance. For example, 20 adds 5.9 *
+    // 20 / 100 = 1.18 to z, putting the long end 7.08 past the start.
+    private Vector3 ComputeLongEndPos()
+    {
+        Vector3 longEnd = m_StartPos + (MOVE_DIRECTION * MOVE_LONG_DISTANCE);
+        longEnd.z += (MOVE_LONG_DISTANCE * DM.Inst.PlayerData.SetSkill(3)) / 100.0f;
+        return longEnd;
+    }
+
+    private void FinishForwardStroke()
+    {
+        // Each queued long push is used up once, at the end of a forward stroke.
+        if (m_LongPushCount > 0)
+        {
+            m_LongPushCount--;
+
+            DoLongPushCoinShower();
+        }
+
+        m_Phase = StrokePhase.Return;
+    }
+
+    private void FinishReturnStroke()
+    {
+        // A return stroke just ended, so the rest happens at the start position.
+        m_RestNow = 0.0f;
+        m_Phase = StrokePhase.Rest;
     }
 
     private void DoLongPushCoinShower()
@@ -170,9 +216,12 @@
         m_GameScene.GameMgr.DropBasicCoinShower(dropCount, false);
     }
 
+    // Halts the dozer for STOP_DOZER_TIME seconds and finishes once it moves again.
     private IEnumerator StopDozer()
     {
-        yield return new WaitForSeconds(5.3f);
+        HaltDozer(STOP_DOZER_TIME);
+        while (IsHalted)
+            yield return null;
     }
     //----------------------------------------------------------
 }
